When the server reports an abyss box, we keep only the lifetime it sent, not when it arrived. A panel opened some minutes later can therefore only show the full lifetime again, and nothing says whether the box still exists or which scene it is alive in.

Let callers ask at any moment how many seconds the box has left, get that as clock text (minutes and seconds, plus hours when needed), and check whether a box is still alive, overall or in a given scene. A report for an unknown scene item must leave a running countdown alone. Existing fields keep their current meaning.

The handler for the box message stores the lifetime with `BoxRefTime = (int)abyssboxinfo.time;` and records nothing about when that happened. The number is right at the instant it arrives and drifts further from the truth with every second after that. Whoever reads the field later has no way to correct it, because the missing half of the information, the moment of arrival, was never kept.

Take a report carrying a lifetime of 600 that arrives when the engine clock reads 100.25. A panel that opens when the clock reads 340.75 reads 600 from `BoxRefTime`, although 240.5 seconds have passed. A panel that opens at 900 still reads 600, for a box that ended at 700.25. `SceneID` likewise goes on naming the scene of a box that no longer exists, so comparing scenes alone does not tell anyone whether going there is worthwhile.

The need is a moment to measure against. I can keep either the arrival time and compute from `BoxRefTime`, or the moment the box ends. I prefer the end moment. `BoxRefTime` is a public field, so other code may write to it, perhaps to run its own countdown; a calculation that reads it back would then subtract the elapsed time twice. An end moment fixed in the handler depends on nothing that can be changed from outside the class hierarchy.

Making `BoxRefTime` itself shrink is the other obvious route, and I reject it. Existing readers get the lifetime as the server sent it, and they should keep getting exactly that. I only make its comment say that this class does not count it down. `BoxInfoTime` sits nearby with a comment that merely calls it the box's time; its purpose is unclear from that line, and some screen probably uses it, so I leave it alone instead of giving it a new meaning.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a slowed or paused game would stretch the countdown while the server's box carries on ageing. `DateTime.UtcNow` would work as well, but it jumps when the player changes the device clock. The real-time clock may behave differently on some mobile platforms while the app is suspended; that still has to be checked on devices, though a fresh report from the server sets the end moment again in any case.

Precision deserves care, because I want to round up. Rounding up means the display reads 1 during the last fraction of a second and reaches 0 only when the box has really ended, so "alive" and "more than zero seconds" agree. In C#, however, a float plus an int is a float, and that sum can land slightly above the exact value. Subtracting the same clock reading would then give a hair more than 600, and rounding up would show 601. Casting the clock to double before adding the lifetime, and storing the end moment as a double, avoids this.

With that in place the first example works out as follows. The end moment is 100.25 plus 600, which is 700.25. At 340.75 the difference is 359.5, so `BoxRemainTime` gives 360 and the text is "06:00", while `BoxRefTime` still reads 600. At 900 the difference is negative, so the result is 0, the text is "00:00" and `HasLiveBox` is false. A lifetime of 3725 read at the moment of arrival gives "01:02:05".

The state before any report needs no flag of its own. The end moment starts at 0 and the engine clock is never below that, so the difference is zero or negative and the answer is 0 seconds and no live box. The same branch covers a report with a lifetime of 0, and a value that turns negative in the cast to int: both count as a box that is already gone.

The existing comment in the handler says that the scene, lifetime and config row change only when the scene item is found, and that the UI event fires either way. The end moment belongs to the same group, so I set it directly beside `BoxRefTime` and extend the comment. An unknown item then leaves the previous countdown running with its previous scene, and the two never describe different boxes. Since the event comes after this assignment, a listener that asks for the remaining time on being told about a box already gets the new answer.

The scene check combines the two facts a caller cares about: the box is still alive, and `SceneID` equals the scene asked for. Once the box ends the check is false even though `SceneID` keeps its old value. I do not reset `SceneID` or the position on expiry, since existing readers may depend on the last known values, and nothing in this code runs at the moment a box ends anyway. For that same reason I offer answers on request and no expiry event, which would need something to drive it every frame.

The text helper reads the remaining seconds once and splits that single value, so the minutes and seconds cannot come from two different moments. Hours appear only when there is at least one, which keeps the usual case short. It builds on the same property as the other answers, so a label and a live check made at the same moment cannot contradict each other.

Compatibility looks safe. `GameCenter` holds the manager in a static field and `MainPlayerMng` obtains it through `CreateNew`, and neither is affected by additional members. The project also has generated hotfix delegates that mention this class, so the generator probably needs its usual run to cover the new members. One assumption remains to be confirmed with the server side: I treat the lifetime as seconds, which the field's comment suggests but does not state.

A test should pin down a few things: 0 and no live box before any report; exactly the sent lifetime when read at the instant of arrival, including at fractional clock values; a smaller number later with `BoxRefTime` unchanged; 0 once the end has passed. It should also check that an unknown scene item leaves the countdown running, that the scene check fails for another scene and for an ended box, and that the text switches form between 3599 seconds, "59:59", and 3600 seconds, "01:00:00".

@@ -4,6 +4,10 @@
  * the box's scene, lifetime, config row and position, then raises AbyssBoxInformationShow. Init
  * registers that handler; CreateNew calls it for a fresh instance, and calls it again for the
  * existing GameCenter.abyssBoxMng only when a listener is attached.
+ *
+ * The handler also notes the moment the reported box ends. BoxRemainTime, HasLiveBox, IsBoxInScene
+ * and GetBoxRemainText are all worked out from that moment when they are asked for, so nothing has
+ * to be updated every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,7 @@
 public class AbyssBoxMng //深渊宝箱
 {
     public int SceneID = 0; //场景ID
-    public int BoxRefTime = 0; //寿命
+    public int BoxRefTime = 0; //寿命(服务器下发的值，这里不会倒计时，剩余时间用BoxRemainTime)
     public string BoxName; //宝箱名字
     /// <summary>
     /// Filled by GetBoxInfo from the config table and cleared first, so repeated calls don't
@@ -23,10 +27,45 @@
     public int BoxInfoTime = 0;//宝箱的时间
 
     /// <summary>
+    /// 宝箱消失的时刻(以Time.realtimeSinceStartup计)，0表示还没有收到过宝箱
+    /// Kept as a double: a float sum of clock and lifetime is rounded, and could then show one
+    /// second too many.
+    /// </summary>
+    protected double boxExpireTime = 0;
+
+    /// <summary>
     /// 当前的Info
     /// </summary>
     protected AbyssBoxRef curAbyssBoxInfo;
     public AbyssBoxRef CurAbyssBoxInfo { set { curAbyssBoxInfo = value; }get { return curAbyssBoxInfo; } }
+
+    /// <summary>
+    /// 宝箱剩余时间(秒)，没有宝箱或者已经消失时为0
+    /// Rounded up, so it reaches 0 only when the box has really ended.
+    /// </summary>
+    public int BoxRemainTime
+    {
+        get
+        {
+            double remain = boxExpireTime - Time.realtimeSinceStartup;
+            if (remain <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(remain);
+        }
+    }
+
+    /// <summary>
+    /// 当前是否有还没消失的宝箱
+    /// </summary>
+    public bool HasLiveBox
+    {
+        get
+        {
+            return BoxRemainTime > 0;
+        }
+    }
 
     public Action CloseAbyssBoxMainUI;
     public Action AbyssBoxInformationShow;
@@ -98,6 +137,35 @@
         NetMsgMng.SendMsg(abyssboxinfo);
     }
 
+    /// <summary>
+    /// 指定场景里是否有还没消失的宝箱
+    /// SceneID keeps its last value after the box ends, so comparing it alone is not enough.
+    /// </summary>
+    /// <param name="_sceneID">场景ID</param>
+    /// <returns></returns>
+    public bool IsBoxInScene(int _sceneID)
+    {
+        return HasLiveBox && SceneID == _sceneID;
+    }
+
+    /// <summary>
+    /// 宝箱剩余时间的显示文字，不足一小时为 分:秒，否则为 时:分:秒
+    /// </summary>
+    /// <returns></returns>
+    public string GetBoxRemainText()
+    {
+        // Read once, so that all parts belong to the same moment.
+        int remain = BoxRemainTime;
+        int hour = remain / 3600;
+        int minute = remain % 3600 / 60;
+        int second = remain % 60;
+        if (hour > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        }
+        return string.Format("{0:D2}:{1:D2}", minute, second);
+    }
+
     public void S2C_GetAbyssBoxInfo(st.net.NetBase.Pt _info)
     {
         pt_abyss_box_d198 abyssboxinfo = _info as pt_abyss_box_d198;
@@ -112,9 +180,12 @@
         {
             SceneID = ConfigMng.Instance.GetSceneItemDisRef(sceneItemId).sceneId;
             AbyssBoxRef abyssboxRef = ConfigMng.Instance.GetAbyssBoxRefBySceneID(SceneID);
-            // SceneID, BoxRefTime and the config row change only when the scene item is found;
-            // otherwise they keep their old values, but the UI event below still fires.
+            // SceneID, BoxRefTime, the end time and the config row change only when the scene item
+            // is found; otherwise they keep their old values and a running countdown goes on, but
+            // the UI event below still fires.
             BoxRefTime = (int)abyssboxinfo.time;
+            // The cast keeps the sum in double; float + int would be rounded to a float.
+            boxExpireTime = (double)Time.realtimeSinceStartup + BoxRefTime;
 
             //当前的信息
             GameCenter.abyssBoxMng.CurAbyssBoxInfo = abyssboxRef;
